When editing a role, the single-arrow buttons can only carry one privilege across at a time, because each list allows just one highlighted name. Giving a role five of twenty privileges means five rounds of picking a name and pressing the arrow, and taking several away is just as slow.

Let the user highlight several names in either list with the usual Ctrl and Shift clicks, and have the single arrow move all of them in one press. Names should arrive in the order they had in the list they left. Moving one name, or pressing the arrow with nothing highlighted, should work as it does today.

The two arrow handlers, m_btnAdd_Click and m_btnRemove_Click, have the same shape. Each reads SelectedIndex from its source list, returns when that is -1, adds SelectedItem to the other list and then removes that same SelectedItem from the source. There is no loop, so one press moves exactly one name. The list boxes match this: neither sets a SelectionMode beside its name, size and tab index, and a Windows Forms ListBox defaults to SelectionMode.One. The user cannot even highlight a second name.

So the limit sits in two layers, and both have to change. If I only allowed several highlighted names, the handlers would still use SelectedItem, which in a multiple-selection list gives just the first highlighted one. The user would highlight three names, press the arrow and see one move, which is worse than today because the screen would promise something it does not do. If I only changed the handlers, there would never be more than one name to act on.

For the mode I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles a name, so someone who clicks one privilege and then changes their mind and clicks another ends up with both highlighted, and the arrow would move both. With MultiExtended a plain click still replaces the highlight, and only Ctrl, Shift or a drag extends it. A user who works the way the form works now gets the same result as now, and that is what the request asks for.

For the move itself I put the work in one private method, MoveSelectedPrivileges, which takes the source list and the target list. The handlers differ only in direction, and the present comment on m_btnAdd_Click already calls it a mirror of Remove. Writing the loop twice would leave two copies that have to agree about order and about an empty highlight. Each handler then becomes a single call with the lists in the right order, and the direction is easy to check by reading it.

The trap is that SelectedItems is a live view of the source list. Once a highlighted name is removed from Items it also leaves SelectedItems, so a loop that removes while it walks that collection would skip names or fail. I therefore copy the highlighted names into an object array first and work only from the array. The array is added to the target with AddRange, and then each name in it is removed from the source. The order of work stays add first, remove second, as in the present handlers.

Take a source list of A, B, C, D and an empty target, where the user wants A and C. Under the present lines the user highlights A and presses the arrow, leaving B, C, D and a target of A, then highlights C and presses again, leaving B, D and a target of A, C. Under the new lines the user highlights A, Ctrl-clicks C and presses once. The array holds A, C, the target becomes A, C and the source becomes B, D. If C is clicked before A, the array is still A, C, because SelectedItems follows list position and not click order.

With only B highlighted, the present lines give a source of A, C, D and a target of B. The new lines copy a one-element array and end in the same state. With nothing highlighted, SelectedIndex is -1 today and the handler returns; in the new method the count of SelectedItems is 0 and it returns before touching either list. Names still go to the end of the target, so I add no sorting.

Removing several names one after another could make the source list repaint for each of them, so I bracket that loop with BeginUpdate and EndUpdate. The target needs no such care because its names go in with a single AddRange call. I leave the moved names unhighlighted in the target, since the present handlers do not highlight them either.

The comments on both handlers speak of the one selected name and the single selected name, and those become false, so they have to be reworded along with the code. Nothing changes for the main form, which constructs this form and calls EditRoleClicked with an index and an error string. Saving probably reads the whole contents of the selected list and not its highlight, in which case a larger highlight has no effect there; that is worth confirming.

A test should pin down four cases in both directions: nothing highlighted leaves both lists alone, one name moves as before, two names that are not neighbours move together in list order, and highlighting every name empties the source. In each case the two lists together should hold the same names before and after, with none lost and none doubled.

@@ -271,6 +271,7 @@
             this.m_listAllPrivileges.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_listAllPrivileges.Location = new System.Drawing.Point(24, 112);
             this.m_listAllPrivileges.Name = "m_listAllPrivileges";
+            this.m_listAllPrivileges.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_listAllPrivileges.Size = new System.Drawing.Size(192, 121);
             this.m_listAllPrivileges.TabIndex = 9;
             // 
@@ -279,6 +280,7 @@
             this.m_listSelectedPrivileges.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_listSelectedPrivileges.Location = new System.Drawing.Point(328, 112);
             this.m_listSelectedPrivileges.Name = "m_listSelectedPrivileges";
+            this.m_listSelectedPrivileges.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_listSelectedPrivileges.Size = new System.Drawing.Size(192, 121);
             this.m_listSelectedPrivileges.TabIndex = 10;
             // 
@@ -577,6 +579,33 @@
 			m_parentForm.m_SaveRoleNew_Click(string.Empty);
 		}
 
+		/// <summary>
+		/// Moves every highlighted name from the source list to the end of the target list, keeping
+		/// the order the names had in the source. Does nothing when no name is highlighted.
+		/// </summary>
+		private void MoveSelectedPrivileges(ListBox listSource, ListBox listTarget)
+		{
+			int iCount = listSource.SelectedItems.Count;
+			if(iCount == 0)
+			{
+				return;
+			}
+
+			// SelectedItems shrinks as names leave the source list, so they are copied out first.
+			object[] arrMoved = new object[iCount];
+			listSource.SelectedItems.CopyTo(arrMoved, 0);
+
+			listTarget.Items.AddRange(arrMoved);
+
+			// Hold back repainting until the last name has been removed.
+			listSource.BeginUpdate();
+			for(int i = 0; i < arrMoved.Length; i++)
+			{
+				listSource.Items.Remove(arrMoved[i]);
+			}
+			listSource.EndUpdate();
+		}
+
 		private void m_btnAddAll_Click(object sender, EventArgs e)
 		{
 			if(m_listAllPrivileges.Items.Count > 0)
@@ -598,35 +627,21 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no item is selected; otherwise it moves the one selected name back to
-		/// the all list.
+		/// Does nothing when no item is highlighted; otherwise it moves all highlighted names back
+		/// to the all list.
 		/// </summary>
 		private void m_btnRemove_Click(object sender, EventArgs e)
 		{
-			int selected_all_index = m_listSelectedPrivileges.SelectedIndex;
-			if(selected_all_index == -1)
-			{
-				return;
-			}
-
-			m_listAllPrivileges.Items.Add(m_listSelectedPrivileges.SelectedItem);
-			m_listSelectedPrivileges.Items.Remove(m_listSelectedPrivileges.SelectedItem);
-		}
-
-		/// <summary>
-		/// Mirror of Remove: moves the single selected name from the all list into the selected
+			MoveSelectedPrivileges(m_listSelectedPrivileges, m_listAllPrivileges);
+		}
+
+		/// <summary>
+		/// Mirror of Remove: moves all highlighted names from the all list into the selected
 		/// list.
 		/// </summary>
 		private void m_btnAdd_Click(object sender, EventArgs e)
 		{
-			int selected_all_index = m_listAllPrivileges.SelectedIndex;
-			if(selected_all_index == -1)
-			{
-				return;
-			}
-	
-			m_listSelectedPrivileges.Items.Add(m_listAllPrivileges.SelectedItem);
-			m_listAllPrivileges.Items.Remove(m_listAllPrivileges.SelectedItem);
+			MoveSelectedPrivileges(m_listAllPrivileges, m_listSelectedPrivileges);
 		}
 
 		/// <summary>
